Value accessors handle only one symbol per asynchronous call. Anyone who needs a group of symbols, such as a few setpoints followed by a start flag, has to write the loop, keep the order and check for cancellation themselves. Let callers asynchronously read or write several symbols in one call, processed strictly in the order given, with one result per symbol in that order. Cancelling must stop the sequence before the next symbol with the usual cancellation exception. A result that reports a failure must not end the sequence. Existing accessors and callers must keep working unchanged.

The asynchronous part of this interface is built around a single symbol. ReadValueAsync takes one ISymbol and a token and gives back one ResultReadValueAccess; WriteValueAsync takes one symbol, one value and a token and gives back one ResultWriteAccess. Nothing in either signature lets a caller hand over a group. Whoever needs several values writes a loop, collects the results and decides what cancellation means between two symbols. That is little code, but the ordering is easy to get wrong, and for a controller the order of writes can matter.

Take a caller who wants to write 50 to a setpoint and then true to a start flag. Today that is two WriteValueAsync calls, and the second must not begin until the first has been awaited. If both tasks are started together and awaited afterwards, nothing in the interface says which value arrives first. With a group write, the caller passes two pairs, the setpoint with 50 and the flag with true. The first access is awaited before the second begins, and the caller gets a list of two results, index 0 for the setpoint and index 1 for the flag. Reading symbols A, B and C works the same way: three separate calls and tasks today, afterwards one call whose list holds three results, with B at index 1.

I want these operations on the interface itself, with a body, and not as abstract members. An abstract member would break every type that implements IAccessorValue. IAccessorDynamicValue derives from this interface, so its implementers would be hit too. It declares its own WriteValueAsync overload taking an IDynamicValue, so I use plural names and keep clear of overload resolution there. A static helper with extension methods would also avoid the break, but an accessor that can fetch many symbols in one round trip could not replace it. A default body gives everyone a working version and leaves that door open. The price is that the target runtime has to support default interface members. The file-scoped namespace only tells me the compiler is recent, so the project's target frameworks still have to be checked.

For the writes I take a sequence of symbol and value pairs and not two parallel lists, because two lists can differ in length and would need a rule for that. Pairs also keep the order explicit and allow the same symbol twice, for instance to set a flag and then reset it. Running the accesses concurrently would probably be quicker on some connections, but it would give up the ordering that makes the group write useful, so both directions go one at a time.

Cancellation needs a definite rule. The token goes to each single access as before, and I also test it before every symbol, because I can't assume every accessor reacts to it promptly. If the token is cancelled while the second of three writes is running and that write still completes, the third never starts and the task ends as cancelled. The results collected so far are then lost to the caller, and values already written stay written. The documentation has to say so.

Failures are the other edge. A single access returns a result object, which probably carries an error code, and I pass that object through without judging it. So a failed first write doesn't hold back the second, and the caller must inspect the list. If an access throws, the exception ends the sequence. An empty group simply gives an empty list. The values also come from separate accesses, so a group read is no consistent snapshot; that belongs in the remarks on the interface.

A test needs only a fake accessor that records its calls and implements just the single-symbol members. It should pin down that three symbols give three results in the given order, that no access starts before the previous one has finished, that cancelling during the second access prevents the third and surfaces as OperationCanceledException, and that an empty group makes no access at all. That the fake compiles without the new members also confirms that existing implementers are left alone.

@@ -1,6 +1,7 @@
 namespace TwinCAT.ValueAccess;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,10 @@
 /// <summary>
 /// The value accessor base interface
 /// </summary>
+/// <remarks>
+/// The members for several symbols run one access per symbol by default, so their values are no consistent snapshot.
+/// Accessors that can combine the accesses may provide their own implementation.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IAccessorValue : IAccessorRawValue
 {
@@ -54,10 +59,46 @@
     Task<ResultReadValueAccess> ReadValueAsync(ISymbol symbol, CancellationToken cancel);
 
     /// <summary>
+    /// Reads the values of several symbols one after the other (async method)
+    /// </summary>
+    /// <param name="symbols">Symbols representing the values to be read</param>
+    /// <param name="cancel">Cancellation token, checked before each symbol</param>
+    /// <returns>One result per symbol, in the order of the symbols. A failed result does not end the sequence.</returns>
+    /// <exception cref="OperationCanceledException">The sequence was cancelled; results read so far are dropped</exception>
+    async Task<IReadOnlyList<ResultReadValueAccess>> ReadValuesAsync(IEnumerable<ISymbol> symbols, CancellationToken cancel)
+    {
+        var results = new List<ResultReadValueAccess>();
+        foreach (ISymbol symbol in symbols)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await ReadValueAsync(symbol, cancel).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Write a value (async method)
     /// </summary>
     /// <param name="symbol">Symbol representing the value to be written</param>
     /// <param name="value">Value to be written</param>
     /// <param name="cancel">Cancellation token</param>
     Task<ResultWriteAccess> WriteValueAsync(ISymbol symbol, object? value, CancellationToken cancel);
+
+    /// <summary>
+    /// Writes the values of several symbols one after the other (async method)
+    /// </summary>
+    /// <param name="values">Symbols with the values to be written, in the order of writing</param>
+    /// <param name="cancel">Cancellation token, checked before each symbol</param>
+    /// <returns>One result per symbol, in the order of writing. A failed result does not end the sequence.</returns>
+    /// <exception cref="OperationCanceledException">The sequence was cancelled; values already written stay written</exception>
+    async Task<IReadOnlyList<ResultWriteAccess>> WriteValuesAsync(IEnumerable<KeyValuePair<ISymbol, object?>> values, CancellationToken cancel)
+    {
+        var results = new List<ResultWriteAccess>();
+        foreach (KeyValuePair<ISymbol, object?> item in values)
+        {
+            cancel.ThrowIfCancellationRequested();
+            results.Add(await WriteValueAsync(item.Key, item.Value, cancel).ConfigureAwait(false));
+        }
+        return results;
+    }
 }
